The click-off flash behavior only works in one narrow case. It has to be attached before the window gets its handle. It never unhooks from the window when it is detached. Until the first activation message arrives, the shape shows nothing about the window's state. If the shape or either brush is changed later, nothing happens until the window is next activated or deactivated.

The behavior should work however it is attached and whenever its properties change. The shape should always show the window's current state, and detaching should stop the recoloring for good.

Today the behavior does all its work in one chain. OnAttached subscribes to SourceInitialized. OnSourceInitialized builds a WindowInteropHelper, gets the HwndSource for its handle and adds a fresh HwndSourceHook wrapping WndProc. WndProc assigns FlashShape.Fill from the wParam of each WM_NCACTIVATE. Nothing is stored: not the source, not the hook, not the last activation state. Every weakness in the task follows from that.

SourceInitialized fires once per window. If the behavior is attached after the window already has its handle, for example when behaviors are added in code after Show, the event never reaches the handler. The hook is then never installed and the shape never changes. The fix is for OnAttached to check whether the WindowInteropHelper already reports a non-zero Handle and, if so, to install the hook at once. It still subscribes to SourceInitialized for the usual case. Both paths go through one AttachHook method, which returns early when a source is already stored, so the hook cannot be added twice.

OnDetaching only unsubscribes from SourceInitialized. The hook stays in the window's message chain and keeps recoloring a shape for a behavior that is no longer attached. Removing a hook needs the same HwndSource and the same delegate instance that was added. So I keep both in fields, _hwndSource and _hook, and a DetachHook method calls RemoveHook and clears them. I considered letting the hook check AssociatedObject for null instead. That would still leave a dead delegate in the chain for the life of the window, so real removal is the better choice.

The third gap is staleness. WndProc is the only place that writes Fill, and it reads the brushes only at that moment. Suppose the window is inactive and someone sets InactiveBrush to red. Today the shape keeps its old color until the user clicks the window and away again. The same happens when FlashShape is pointed at a different shape: the new shape keeps whatever Fill it had. To fix this I split the work in two. WndProc now only records the state in an _isActive field and calls UpdateFill. UpdateFill paints FlashShape with ActiveBrush or InactiveBrush based on _isActive. All three dependency properties get a property-changed callback, OnFlashAppearanceChanged, which calls UpdateFill. The default brushes stay black, so the doc comment about both defaulting to black remains true.

UpdateFill does nothing while no hook is installed. Markup usually sets FlashShape and the brushes before the behavior is attached and before the window has a handle. At that point there is no real activation state, and painting the shape black or inactive would be a guess. So the shape is left alone until the behavior is actually watching the window. UpdateFill also returns when FlashShape is null. The property defaults to null, and painting can now be triggered by brush changes that come before the shape is set. Today a null shape would throw inside WndProc. With the new code it is simply skipped, and that is part of the same change, because painting now happens in more places.

When the hook is installed, the state has to start from something. I take AssociatedObject.IsActive and paint at once. This matters when attaching to a window that is already shown, where the next WM_NCACTIVATE may come much later. In the normal SourceInitialized path the window is not yet shown and IsActive is false, so the shape briefly gets InactiveBrush. Then the WM_NCACTIVATE with a non-zero wParam that comes with showing switches it to ActiveBrush. That is a small visible change: today the shape keeps its own Fill until that first message.

An example of the old and new behavior. A window is already visible and active when the behavior is attached, with ActiveBrush blue and InactiveBrush gray. Today the handle already exists, SourceInitialized never fires, and clicking away leaves the shape unchanged. With the new code OnAttached sees a non-zero Handle and installs the hook. IsActive is true, so the shape turns blue at once, and clicking another window sends WM_NCACTIVATE with wParam zero, which turns it gray. A second example: the window is inactive and InactiveBrush is set to red. Today nothing changes. Now the callback runs UpdateFill, _isActive is false, and the shape turns red immediately.

Some edge cases remain. If FlashShape is swapped, the old shape keeps the last fill it was given; restoring it is not part of this task. After detaching, _hwndSource is null, so later brush changes no longer touch the shape, which is what "stop for good" means here. If the window closes, WPF disposes the HwndSource along with its hooks. A later DetachHook on a disposed source should probably be harmless, but that still has to be checked. HwndSource.FromHwnd can return null, and then AttachHook returns without storing anything. The existing null-conditional AddHook quietly did the same.

The header comment at the top of the file says that attaching only subscribes to SourceInitialized and that OnSourceInitialized installs WndProc. That will no longer be true, so I rewrite it to describe the new lifecycle. The WndProc doc comment still holds, because it still leaves handled false and returns zero. The public property names and their types stay as they are, so existing XAML keeps binding the same way.

A test should pin down several things. Attaching to a window that already has a handle installs the hook and paints according to IsActive. A WM_NCACTIVATE with zero and with non-zero wParam selects InactiveBrush and ActiveBrush. Changing a brush or the shape while hooked repaints immediately. Setting properties before attachment leaves the shape's Fill untouched. After detaching, neither messages nor property changes alter the shape.

@@ -1,8 +1,9 @@
 /*
  * Recolors a chosen shape whenever its window's non-client area switches between active and
- * inactive, by hooking the window's Win32 message loop. Attaching only subscribes to
- * SourceInitialized; once the handle exists, OnSourceInitialized installs WndProc, which swaps the
- * shape's Fill between ActiveBrush and InactiveBrush on each WM_NCACTIVATE.
+ * inactive, by hooking the window's Win32 message loop. The hook is installed as soon as the
+ * window has a handle, either right away on attach or at SourceInitialized, and is removed again
+ * on detach. WndProc records the state from each WM_NCACTIVATE, and the shape's Fill is swapped
+ * between ActiveBrush and InactiveBrush from that state, also whenever the shape or a brush changes.
  */
 using System;
 using System.Windows;
@@ -14,27 +15,39 @@
 {
     public class FlashOnClickOffWindowBehavior : System.Windows.Interactivity.Behavior<Window>
     {
+        private HwndSource _hwndSource;
+        private HwndSourceHook _hook;
+        private bool _isActive;
+
         public static readonly DependencyProperty FlashShapeProperty =
-            DependencyProperty.Register("FlashShape", typeof(Shape), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register("FlashShape", typeof(Shape), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(null, OnFlashAppearanceChanged));
 
         /// <summary>
         /// Both brush properties default to black, so the shape shows no change until at least one
         /// brush is set.
         /// </summary>
         public static readonly DependencyProperty ActiveBrushProperty =
-            DependencyProperty.Register("ActiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            DependencyProperty.Register("ActiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnFlashAppearanceChanged));
 
         public static readonly DependencyProperty InactiveBrushProperty =
-            DependencyProperty.Register("InactiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            DependencyProperty.Register("InactiveBrush", typeof(SolidColorBrush), typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnFlashAppearanceChanged));
 
         protected override void OnAttached()
         {
             AssociatedObject.SourceInitialized += OnSourceInitialized;
+
+            // SourceInitialized fires only once, so a window that already has its handle would
+            // otherwise never get the hook.
+            if (new WindowInteropHelper(AssociatedObject).Handle != IntPtr.Zero)
+            {
+                AttachHook();
+            }
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.SourceInitialized -= OnSourceInitialized;
+            DetachHook();
         }
 
         public Shape FlashShape
@@ -61,11 +74,62 @@
         /// </summary>
         private void OnSourceInitialized(object sender, EventArgs e)
         {
+            AttachHook();
+        }
+
+        private void AttachHook()
+        {
+            if (_hwndSource != null)
+            {
+                return;
+            }
+
             var source = new WindowInteropHelper(AssociatedObject);
             var hwndSauce = HwndSource.FromHwnd(source.Handle);
+            if (hwndSauce == null)
+            {
+                return;
+            }
 
-            var myHook = new HwndSourceHook(WndProc);
-            hwndSauce?.AddHook(myHook);
+            _hook = new HwndSourceHook(WndProc);
+            hwndSauce.AddHook(_hook);
+            _hwndSource = hwndSauce;
+
+            // No WM_NCACTIVATE may arrive for a while, so start from the window's current state.
+            _isActive = AssociatedObject.IsActive;
+            UpdateFill();
+        }
+
+        private void DetachHook()
+        {
+            if (_hwndSource == null)
+            {
+                return;
+            }
+
+            _hwndSource.RemoveHook(_hook);
+            _hwndSource = null;
+            _hook = null;
+        }
+
+        private static void OnFlashAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlashOnClickOffWindowBehavior)d).UpdateFill();
+        }
+
+        /// <summary>
+        /// Paints the shape for the last known activation state. Does nothing until the hook is
+        /// installed, so brushes set in markup do not touch the shape before the window exists.
+        /// </summary>
+        private void UpdateFill()
+        {
+            var shape = FlashShape;
+            if (shape == null || _hwndSource == null)
+            {
+                return;
+            }
+
+            shape.Fill = _isActive ? ActiveBrush : InactiveBrush;
         }
 
         /// <summary>
@@ -79,8 +143,8 @@
             {
                 // A nonzero wParam on WM_NCACTIVATE means the title bar is being drawn active, and
                 // zero means inactive.
-                var active = wparam != IntPtr.Zero;
-                FlashShape.Fill = active ? ActiveBrush : InactiveBrush;
+                _isActive = wparam != IntPtr.Zero;
+                UpdateFill();
             }
             
             return IntPtr.Zero;
